Sort names for titles, albums, performers, album artists and composers only ever move a leading "The " or "A " to the end. There is no way to change that. A library with "An Evening With…" titles, or with foreign-language names such as "Die Ärzte" or "Les Misérables", gets sort names that file under the article.

Callers should be able to choose which leading articles are moved for a record. That choice should be possible both when the record is built and afterwards, and should also allow turning the rule off. Records that make no choice must keep producing exactly the sort names they produce today.

Every derived sort name in this class ends up in the single-argument MakeSortName. It tests the name with StartsWith("The ") and then StartsWith("A "), both with OrdinalIgnoreCase. On a match it formats "{0}, {1}" from the rest of the name and the article as written; otherwise it returns the name unchanged. The two articles are hard-coded string literals, and the Substring offsets 4, 3, 2 and 1 are tied to their lengths. The doc comment says outright that "An …" comes back unchanged. Nothing a caller can set reaches this method, so the article list cannot be changed without editing the class.

The method has several callers. The four-argument MakeSortName uses it when it has to derive a sort from a name. EnsureSortName uses it, and through that so do FillMissingFields and all five Set* methods. Whatever I make configurable therefore has to be visible to one method, and it has to be in place before the constructor computes titleSort, albumSort, performerSort, albumArtistSort and composerSort. The constructor computes those in its file branch, long before a caller could touch a property.

That ordering rules out an instance property on its own. If the only way to choose articles were a setter, a record built from a TagLib file would already have its sort names fixed with "The" and "A". The caller would have to clear each sort and call FillMissingFields to get the new rule applied. I also considered a static, process-wide list. It would reach the constructor, but it would be shared mutable state across every record and every thread, and one part of the program could silently change another part's sort names. So I want a per-record list that can be given at construction time, plus a property for later use.

The plan is to add a third constructor, TrackMetadata(TrackMetadata source, TagLib.File file, IEnumerable<string> sortArticles), which holds the current merging body. The existing two-argument constructor chains to it with null. The one-argument and parameterless constructors already chain to the two-argument one, so every existing call path still lands in the same body. The only difference is one assignment at the top. That assignment sits right after this.source and this.file are stored and before the file branch replaces a null source with an empty record. It reads the caller's list when one is given. Otherwise it takes the source's articles, so a record derived from another keeps its parent's rule. With neither, it falls back to a private static default array holding "The" and "A". The copy branch needs no extra line, because the top assignment already carries the source's articles across.

For use after construction, a public SortArticles property exposes the list as a read-only IList<string> wrapped with Array.AsReadOnly, so nobody can change the stored array through the getter. The setter normalises whatever it is given. Null restores the defaults, and an empty list is kept as empty, which switches the rule off so every name is its own sort. I state in the property's doc that setting it does not rebuild sort names already stored. Only later FillMissingFields and Set* calls see it. Rebuilding silently would overwrite sorts that came from tags, which FillMissingFields deliberately preserves.

Normalisation goes into a small static helper. It trims each entry, skips null or blank ones and keeps the caller's order. It returns a fresh array, so later changes to the caller's list do not leak into the record. Because the stored array is never mutated, records can share it safely, including the shared default array.

MakeSortName(string) becomes a loop over that array. For each article it checks StartsWith(article + " ", OrdinalIgnoreCase), which keeps the existing rule that the article must be followed by a space, so "Theatre" or a bare "The" never match. On the first match it formats the rest of the name from Substring(article.Length + 1) and the article as written from Substring(0, article.Length). The old literal offsets are just these expressions for lengths 3 and 1. Ordinal ignore-case comparison matches character for character, so the matched prefix in the name has exactly the article's length and the substrings line up even for non-ASCII articles.

Compatibility is the most important point, because the sort names are stored downstream. MediaLibraryHelper writes AlbumSort, AlbumArtistSort and ComposerSort into data objects. With the defaults in the order "The", then "A", the loop does the same tests in the same order as the two if statements. "The Beatles" still gives "Beatles, The" and "a Day" still gives "Day, a". A name that is exactly "The " still gives ", The", because Substring(4) is empty. The two articles cannot both match one name, so first-match-wins changes nothing for the defaults. MediaItem builds a record and then calls FillMissingFields and InferMissingProperties. It does not pass articles, so it keeps today's output exactly.

Take the album "An Evening With Friends". Under the current lines it starts with neither "The " nor "A ", so albumSort is "An Evening With Friends". Under the new lines with no articles given, the result is the same. With the articles "The", "A" and "An", the loop reaches "An", matches "An " and returns "Evening With Friends, An". A second example is a performer "Die Ärzte" with the articles set to "Die". Today the sort stays "Die Ärzte". With the new code it becomes "Ärzte, Die", the article keeping its original case. With an empty list, "The Wall" stays "The Wall" instead of becoming "Wall, The".

Some edge cases deserve care. Entries like " An " are trimmed to "An", so a stray space does not produce a double-space requirement. Order matters when one article is a prefix of another followed by a space. That is rare, but first match wins and the caller's order decides. Elided articles such as "L'" are not followed by a space, so they still do not match. I am keeping the space rule rather than widening it, because widening it would change what "The" matches. The default array is static readonly and is initialised before any instance exists, so the parameterless path is safe.

Several comments need updating. The file header says the rule moves "The " or "A ", and I reword it to say that the article list defaults to those and can be chosen per record. MakeSortName's doc comment is rewritten to describe the list, keeping the old examples as the default behaviour. The SetTitle doc example still holds, but it should say it assumes the default articles. The constructor comment that uses "The Wall" and the four-argument MakeSortName comments that use "The Who" remain true under the defaults. I leave FillMissingFields' "article rule" wording alone, since it is still accurate.

A test should check that the default articles reproduce the current outputs. Those are "The Beatles" giving "Beatles, The", "a Day" giving "Day, a", "An Evening" staying as it is, "Theatre" staying as it is and "The " giving ", The". It should also check that articles passed to the constructor take effect on sort names computed from a file's tags. A copied record should inherit its source's articles, and an explicit list should win over the source's. Setting SortArticles to null should restore "The" and "A", and an empty list should disable the rule. The getter must not allow mutation, and SetComposer should use the list in effect at the time of the call.

@@ -3,7 +3,8 @@
  * a TagLib file whose tag and audio properties fill whatever the source leaves unset. With a file,
  * each field keeps the source's value when it is set and otherwise takes the tag or property
  * value; the title is the one exception. Without a file, the source's fields are copied straight
- * across. Sort names follow one rule set that moves a leading "The " or "A " to the end.
+ * across. Sort names follow one rule set that moves a leading article to the end; the articles
+ * default to "The" and "A" and can be chosen per record through SortArticles or the constructor.
  * FillMissingFields, InferMissingProperties and the Set* methods reapply those rules after
  * construction.
  */
@@ -44,12 +45,24 @@
         /// initializers runs. In the file case, description, the cast and crew lists, size, audio
         /// format and the TV show fields are never assigned and stay at their defaults.
         /// </summary>
-        public TrackMetadata(TrackMetadata source, TagLib.File file)
+        public TrackMetadata(TrackMetadata source, TagLib.File file) : this(source, file, null)
+        {
+        }
+
+        /// <summary>
+        /// Merges exactly as the two-argument constructor does, but derives every sort name with
+        /// the given leading articles. A null list takes the source's articles, or the defaults
+        /// "The" and "A" when there is no source. See SortArticles for how the list is cleaned.
+        /// </summary>
+        public TrackMetadata(TrackMetadata source, TagLib.File file, IEnumerable<string> sortArticles)
         {
             // These fields keep the arguments exactly as passed; the empty source created below
             // replaces only the parameter, not this field.
             this.source = source;
             this.file = file;
+            // The articles are settled before any sort name is derived below, and before a null
+            // source is replaced, so an empty stand-in record never decides them.
+            this.sortArticles = sortArticles != null ? NormalizeArticles(sortArticles) : (source != null ? source.sortArticles : DefaultSortArticles);
             if (file != null)
             {
                 if (source == null)
@@ -319,29 +332,52 @@
         }
 
         /// <summary>
-        /// Moves a leading "The " or "A ", matched in any case, to the end after a comma, keeping
-        /// the article's original case: "The Beatles" becomes "Beatles, The" and "a Day" becomes
-        /// "Day, a". Other names, including "An …" or "The" with no trailing space, come back
-        /// unchanged. The name must not be null; every caller checks for empty first.
+        /// Moves the first of the record's sort articles that begins the name followed by a space,
+        /// matched in any case, to the end after a comma, keeping the article's original case.
+        /// With the default articles "The Beatles" becomes "Beatles, The" and "a Day" becomes
+        /// "Day, a", while "An …" or "The" with no trailing space come back unchanged. An empty
+        /// article list returns every name unchanged. The name must not be null; every caller
+        /// checks for empty first.
         /// </summary>
         private string MakeSortName(string name)
         {
-            string result;
-            if (name.StartsWith("The ", StringComparison.OrdinalIgnoreCase))
-            {
-                // Substring(4) skips the article and its space, and Substring(0, 3) keeps the
-                // article as written. A name that is exactly "The " yields ", The".
-                result = string.Format("{0}, {1}", name.Substring(4), name.Substring(0, 3));
-            }
-            else if (name.StartsWith("A ", StringComparison.OrdinalIgnoreCase))
-            {
-                result = string.Format("{0}, {1}", name.Substring(2), name.Substring(0, 1));
-            }
-            else
-            {
-                result = name;
+            string result = name;
+            int index = 0;
+            while (index < this.sortArticles.Length)
+            {
+                string article = this.sortArticles[index];
+                // Substring(article.Length + 1) skips the article and its space, and
+                // Substring(0, article.Length) keeps the article as written. A name that is
+                // exactly "The " yields ", The".
+                if (name.StartsWith(article + " ", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = string.Format("{0}, {1}", name.Substring(article.Length + 1), name.Substring(0, article.Length));
+                    break;
+                }
+                index++;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Trims each article and drops null or blank entries, keeping the caller's order. The
+        /// result is a new array, so later changes to the caller's list have no effect here.
+        /// </summary>
+        private static string[] NormalizeArticles(IEnumerable<string> articles)
+        {
+            List<string> result = new List<string>();
+            foreach (string article in articles)
+            {
+                if (article != null)
+                {
+                    string trimmed = article.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -461,6 +497,16 @@
         /// replaces it with the source's list.
         /// </summary>
         private List<byte[]> artwork = new List<byte[]>();
+        /// <summary>
+        /// The articles used when no others are chosen. The array is never changed, so every
+        /// record may share it.
+        /// </summary>
+        private static readonly string[] DefaultSortArticles = new string[] { "The", "A" };
+        /// <summary>
+        /// The leading articles MakeSortName moves to the end, already trimmed and in the order
+        /// they are tried. Never null and never changed in place.
+        /// </summary>
+        private string[] sortArticles = DefaultSortArticles;
 
         /// <summary>
         /// The plain setters change only the name and leave the matching sort name untouched,
@@ -979,9 +1025,29 @@
         }
 
         /// <summary>
-        /// Sets the name and rebuilds its sort. The sort is cleared first so that EnsureSortName
-        /// always derives it afresh. Example: SetTitle("The End") leaves titleSort as "End, The",
-        /// while SetTitle(null) leaves it null.
+        /// The leading words that sort names move to the end, tried in order and matched in any
+        /// case; each must be followed by a space in the name. Defaults to "The" and "A". Entries
+        /// are trimmed and blank ones dropped. Null restores the defaults and an empty list turns
+        /// the rule off. Setting this affects only later calls to FillMissingFields and the Set*
+        /// methods; sort names already stored are not rebuilt.
+        /// </summary>
+        public IList<string> SortArticles
+        {
+            get
+            {
+                return Array.AsReadOnly(this.sortArticles);
+            }
+            set
+            {
+                this.sortArticles = value == null ? DefaultSortArticles : NormalizeArticles(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and rebuilds its sort with the current SortArticles. The sort is cleared
+        /// first so that EnsureSortName always derives it afresh. Example, with the default
+        /// articles: SetTitle("The End") leaves titleSort as "End, The", while SetTitle(null)
+        /// leaves it null.
         /// </summary>
         public void SetTitle(string value)
         {
